An item can put itself on a player's item bar and take itself off again, but it cannot step off the bar for a while and come back. Removing it loses the state it was showing, so every item wanting this must keep its own copy and hold back its own updates in the meantime. Let any item be hidden from the bar and shown again later with the latest state it reported while hidden, and let other code ask whether it is hidden. Items nobody hides must behave exactly as they do now.

The item bar support in Item is two thin helpers. UpdateItemBar resolves the parent as a player and passes the given state straight to ItemStatusBar.UpdateItem, and RemoveFromItemBar resolves the parent the same way and calls ItemStatusBar.RemoveItem. Neither keeps anything on the item, so once the state has been handed over, the item itself no longer knows what it was showing.

That is fine for an item that is either on the bar or finished with it, but awkward for one that should disappear for a while. If something calls RemoveFromItemBar and the item's own logic then reports a new state, UpdateItemBar puts it straight back. If nothing reports a new state, nobody can restore the old one, because it was never stored. Each subclass would have to hold a copy of the state and a flag, and guard every update itself. Items do use both halves already: SevenFlush reports ItemStatusBar.ItemState.Disabled, and OutOfCombatCrit calls RemoveFromItemBar.

The base class is the natural home for this, since both helpers already live here and have the player and the ID at hand. I add a read-only IsHiddenFromItemBar and a SetHiddenFromItemBar method that does the switching. Behind them sit two private fields, the last reported state and the player it was reported for. UpdateItemBar records both every time it finds a player, and only calls ItemStatusBar.UpdateItem when the item is not hidden.

A plain public bool, like isCursed or destroyOnDrop, would fit the look of the class, but setting it would do nothing until the next bar call. An item that is hidden between updates would stay on screen, and one that is shown again would stay missing. The switch has to act on the bar at once, so the setter is private and the method is the only way in. Another route is to have the bar skip hidden entries when it draws. That belongs to ItemStatusBar, and the item would still be the one that knows when it wants to be away.

I store the player rather than a simple "has an entry" flag because the parent of an item can change: Inventory assigns parentEntity on the items it takes in. With only a flag, an item hidden on one player and handed to another would, when shown, draw the first player's state on the second player's bar. With the owner stored, hiding takes the entry off the bar where it was drawn, and showing draws only if the current parent is that same player. Otherwise the new owner sees nothing until the item's next UpdateItemBar.

RemoveFromItemBar needs care too. It now clears the stored owner first, whether or not there is a player parent, so that an item which has been removed for good cannot come back when someone shows it later. It still calls SetParentAsPlayer, which assigns parentPlayer as a side effect that subclasses may lean on, and I keep that call first in the condition so it runs even while the item is hidden. The ItemStatusBar.RemoveItem call is skipped while hidden, because the entry is already off the bar, and I would rather not depend on how the bar treats removing something that is not there.

Take an item on a player that reports Disabled, is to be away for a moment, and reports Disabled once more in the meantime. Under the present lines the only way off is RemoveFromItemBar, and the second report calls ItemStatusBar.UpdateItem and brings the entry back at once. Under the new lines SetHiddenFromItemBar(true) calls ItemStatusBar.RemoveItem, the second report only updates itemBarState, and SetHiddenFromItemBar(false) calls ItemStatusBar.UpdateItem with Disabled.

Now take an item that is hidden and then calls RemoveFromItemBar. The owner becomes null, the bar is not touched, and a later SetHiddenFromItemBar(false) only flips the property and returns. The item remains absent until it reports a state again, which is what removal means today. Hiding an item that never reported anything works the same way: the first report is recorded silently, and showing it draws that state. This also lets a subclass hide itself in its constructor, before it has any parent.

Calling SetHiddenFromItemBar with the value it already has returns immediately, so repeated calls from a per-frame check do not hammer the bar. Showing relies on ItemStatusBar.UpdateItem creating an entry when none exists. That is probably so, as it is the only call UpdateItemBar makes to get an item onto the bar in the first place, but it is worth confirming in play.

For existing items nothing changes. The property starts false, so UpdateItemBar and RemoveFromItemBar make the same bar calls with the same arguments as before, and instances from CreateItem are freshly constructed and therefore start visible. Both helpers remain virtual with the same signatures. A subclass that overrides UpdateItemBar without calling the base would bypass the recording, so any such item needs a look before someone tries to hide it.

Tests should pin down the sequences more than the single calls: report, hide, report again, show, and expect the last state on the bar; hide, remove, show, and expect nothing; hide, change the parent to another player, show, and expect neither bar to gain an entry until the next report. One more should check that an item that is never hidden still produces one bar call per helper call, and that parentPlayer is still refreshed by RemoveFromItemBar while hidden.

@@ -2,8 +2,10 @@
  * Abstract base for items. It holds the ID, category, flags read by inventory and loot code, and
  * the parent entity, and subclasses override Activate and Deactivate to apply and remove their
  * effects. SetParentAsPlayer caches the parent as a Player, or null, for player-only effects and
- * the item bar helpers. Static helpers use the loot catalogue to create fresh instances and check
- * curses, and they track unlock state in saved game data.
+ * the item bar helpers. An item can be hidden from the item bar for a while; it remembers the last
+ * state it reported, so that showing it again restores its entry. Static helpers use the loot
+ * catalogue to create fresh instances and check curses, and they track unlock state in saved game
+ * data.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public GameObject itemFamiliarPrefab;
 	public float itemFamiliarShadowScale = 1;
 
+	// The last state given to UpdateItemBar and the player it was reported for. The owner is null
+	// while the item has no entry to show.
+	private Player itemBarOwner;
+	private ItemStatusBar.ItemState itemBarState;
+
 	/// <summary>
 	/// Copied from the parent's skillCategory; it keeps its previous value when the parent is
 	/// cleared.
@@ -32,6 +39,12 @@
 	public bool notForSale;
 	public bool combineOnly;
 	public bool destroyOnDrop;
+
+	/// <summary>
+	/// True while the item is kept off the item bar. Change it through SetHiddenFromItemBar, which
+	/// also updates the bar.
+	/// </summary>
+	public bool IsHiddenFromItemBar { get; private set; }
 
 	public Item () {
 		ID = "UnnamedItem";
@@ -63,15 +76,48 @@
 		return ((parentPlayer = parentEntity as Player) != null);
 	}
 
+	/// <summary>
+	/// Reports the item's state to its player's item bar. While the item is hidden the state is
+	/// only remembered.
+	/// </summary>
 	public virtual void UpdateItemBar (ItemStatusBar.ItemState givenState) {
 		if (SetParentAsPlayer()) {
-			ItemStatusBar.UpdateItem(parentPlayer.playerID, ID, givenState);
+			itemBarOwner = parentPlayer;
+			itemBarState = givenState;
+			if (!IsHiddenFromItemBar) {
+				ItemStatusBar.UpdateItem(parentPlayer.playerID, ID, givenState);
+			}
 		}
 	}
 
 	public virtual void RemoveFromItemBar () {
-		if (SetParentAsPlayer()) {
+		// Forget the entry even without a player parent, so that showing the item later does not
+		// bring it back.
+		itemBarOwner = null;
+		// A hidden item is already off the bar.
+		if (SetParentAsPlayer() && !IsHiddenFromItemBar) {
 			ItemStatusBar.RemoveItem(parentPlayer.playerID, ID);
+		}
+	}
+
+	/// <summary>
+	/// Takes the item off the item bar, or puts it back with the last state it reported. If it has
+	/// no entry, or its entry belongs to a player other than its current parent, showing it draws
+	/// nothing until the next UpdateItemBar.
+	/// </summary>
+	public virtual void SetHiddenFromItemBar (bool hidden) {
+		if (hidden == IsHiddenFromItemBar) {
+			return;
+		}
+		IsHiddenFromItemBar = hidden;
+		if (itemBarOwner == null) {
+			return;
+		}
+		if (hidden) {
+			ItemStatusBar.RemoveItem(itemBarOwner.playerID, ID);
+		}
+		else if (SetParentAsPlayer() && parentPlayer == itemBarOwner) {
+			ItemStatusBar.UpdateItem(parentPlayer.playerID, ID, itemBarState);
 		}
 	}
 
